Back numbers are handled one avatar at a time. Correct only brings a number into 1..99, and SetRandom draws any number in that range, so two avatars in the same team can easily end up with the same shirt number. Callers should be able to tell both operations which numbers other players already wear. Correct should then move a clashing number to the nearest free one, the higher on a tie, and SetRandom should pick evenly among the free ones. The caller must learn when no number is free. Calls without such numbers must behave as today.

The back number is treated as a property of one avatar in isolation. Correct clamps it between NUMBER_MIN and NUMBER_MAX, and SetRandom draws it with an integer Range over the same bounds. Neither has any way to learn what the other avatars in a team wear, so neither can avoid a duplicate.

In football a number identifies a player within a team, so a duplicate makes two avatars hard to tell apart. With independent draws from 99 numbers it is also not rare: for eleven avatars, the chance that at least two share a number is a little over forty percent. Clamping adds a source of its own, because every number above 99 collapses onto 99 and every number below 1 collapses onto 1.

A caller can work around this today by calling SetRandom in a loop until the number is new, but that redraws playerType on every round as well, and it never ends once all the numbers are used. For Correct there is no workaround short of repeating the range logic outside, and the bounds are private. The class that owns the range is the right place to search it.

The input I want is simply the numbers already worn by others. I take it as an ICollection of int, which arrays, lists and hash sets all satisfy, and which offers Contains. I considered taking a collection of AvatarInfomation instead, but that ties the method to one way of holding a team and raises the question of whether the avatar itself is in the list. With plain numbers the rule is short: pass the others, not your own. If a caller includes its own number, the avatar moves off it, so the parameter's documentation has to say so.

I add this as an overload of Correct and of SetRandom rather than as an optional parameter on the existing methods. The test avatar editor calls both without arguments, and those signatures should stay as they are, returning nothing. Each parameterless method passes null to the new overload, and null means that nothing is taken. The clamp, the playerType check and the two random draws then exist only once, in the same order as now, and the parameterless call stops there.

For Correct, the replacement should stay close to what was asked for, because the method repairs a value and does not invent one. After the clamp I test the number, and if it is taken I widen the distance one step at a time, trying the higher neighbour before the lower. That makes the result deterministic: the same number and the same taken set always give the same answer, which matters if a team is corrected again each time it is loaded. Preferring the higher number on a tie is arbitrary, but it has to be fixed and written down.

Take number 10 with 10 and 11 taken. The present Correct leaves 10, since 10 is inside the range, and the clash stays. The new overload tries 11, finds it taken, tries 9, finds it free, and sets 9. With only 10 taken it stops at 11.

The ends of the range need care. Take number 150 with 99 taken. Today it becomes 99 and duplicates the other player. In the new overload the clamp gives 99 first, the search skips 100 because it exceeds NUMBER_MAX, and 98 is chosen. In the same way 0 clamps to 1, and if 1 is taken the result is 2. The largest distance worth trying is NUMBER_MAX minus NUMBER_MIN, which is 98 and is exactly what it takes to get from one end to the other.

For SetRandom, the nearest free number would be the wrong rule, because it would favour the neighbours of crowded numbers. I keep the first draw over the whole range and accept it if it is free. Otherwise I collect the free numbers and draw once among them. Every free number has the same chance in the first draw and the same chance in the second, so the outcome is uniform over the free ones. There is at most one additional draw, so there is no retry loop that could run for long in a nearly full team.

As an extreme example, suppose 1 to 98 are taken. The present SetRandom still returns any number from 1 to 99 and so clashes in 98 of 99 cases. The new overload always ends on 99: either the first draw hits it, or the free list holds only that number. The type is drawn once, before the clash is looked at, so avoiding a number has no influence on whether the avatar becomes a goalkeeper.

If all 99 numbers are taken, something has to give. Throwing seems too harsh for a cosmetic value, and going beyond 99 would break the range that the class promises. I leave the clamped or drawn number in place and return false, while true means that the number is clear. The avatar stays usable and within range, and the caller can decide whether a duplicate is acceptable.

Odd contents in the collection do no harm. Values such as 0 or 150 are never looked up, because only candidates inside the range are tested. Repeated entries do not matter either, since the free list is built by walking the range and asking about each number, not by subtracting a count. The collection is only read, so a caller that numbers a whole team adds each result before handling the next avatar. Contains on a list is linear, but with at most 99 candidates that cost is negligible.

Two small private helpers carry the shared part: one decides whether a number is taken and treats null as nothing taken, the other gathers the free numbers. I add no field for the taken numbers. The class is probably serialized by Unity, and the information belongs to the team rather than to one avatar, so a parameter keeps any stored data as it is. The comment on the range and the summary at the top both describe how the range and these methods are used, so they need to mention the new purpose.

Tests for Correct should pin down 10 becoming 11 or 9 as above, 150 with 99 taken becoming 98, 0 with 1 taken becoming 2, and a full set returning false with the clamped number kept. For SetRandom, a set that leaves one number free must always produce that number and return true, and a full set must return false with a number still inside 1..99. The parameterless forms deserve a check as well: with the same random seed, SetRandom should give the same number and type as it does now, and Correct should still only clamp the number and repair the type.

@@ -1,11 +1,13 @@
 /*
  * Holds an avatar's look (person, uniform, back number, player type and optional body textures)
  * and builds a GameObject from it. Callers fill it through CopyFrom or the SetInfomation
- * overloads. They can then normalize it with Correct or randomize it with SetRandom, and finally
+ * overloads. They can then normalize it with Correct or randomize it with SetRandom, both of which
+ * can also keep the back number clear of numbers that other players already wear, and finally
  * call Generate with one prefab per player type. Setting a uniform also derives playerType, and
  * Generate makes sure the returned object has a child named pack.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PlayerAvatar
@@ -23,7 +25,8 @@
         // 背番号の範囲。
         private static readonly int NUMBER_MIN = 1;
         /// <summary>
-        /// Inclusive range 1..99, used by the clamp in Correct and by SetRandom.
+        /// Inclusive range 1..99, used by the clamp in Correct, by SetRandom and by the search for
+        /// a number that no other player wears.
         /// </summary>
         private static readonly int NUMBER_MAX = 99;
 
@@ -127,6 +130,17 @@
         /// </summary>
         public void Correct()
         {
+            // No number counts as taken here, so only the ranges matter.
+            Correct(null);
+        }
+
+        /// <summary>
+        /// 範囲外の値を補正し、背番号が他の選手と重なる場合は最も近い空き番号に変える。
+        /// </summary>
+        /// <param name="takenNumbers">他の選手が使用中の背番号（nullなら無し）。自分の番号は含めない。</param>
+        /// <returns>背番号が重ならなければtrue、空き番号が無ければfalse。</returns>
+        public bool Correct(ICollection<int> takenNumbers)
+        {
             // For example, 0 becomes 1 and 150 becomes 99. A playerType below FieldPlayer, or at
             // or above Kind, falls back to FieldPlayer.
             number = Mathf.Clamp(number, NUMBER_MIN, NUMBER_MAX);
@@ -134,17 +148,65 @@
             {
                 playerType = PlayerType.FieldPlayer;
             }
+
+            if (!IsNumberTaken(number, takenNumbers))
+            {
+                return true;
+            }
+            // Widens one step at a time and tries the higher number first: 10 becomes 11 when only
+            // 10 is taken, and 9 when both 10 and 11 are.
+            for (int distance = 1; distance <= NUMBER_MAX - NUMBER_MIN; distance++)
+            {
+                int higher = number + distance;
+                if (higher <= NUMBER_MAX && !IsNumberTaken(higher, takenNumbers))
+                {
+                    number = higher;
+                    return true;
+                }
+                int lower = number - distance;
+                if (NUMBER_MIN <= lower && !IsNumberTaken(lower, takenNumbers))
+                {
+                    number = lower;
+                    return true;
+                }
+            }
+            // Every number is in use, so the clamped one stays.
+            return false;
         }
 
         /// <summary>
         /// 背番号と選手の種類を無作為に決める。
         /// </summary>
         public void SetRandom()
+        {
+            // No number counts as taken here, so the first draw is always kept.
+            SetRandom(null);
+        }
+
+        /// <summary>
+        /// 背番号と選手の種類を無作為に決める。背番号は他の選手と重ならないものを選ぶ。
+        /// </summary>
+        /// <param name="takenNumbers">他の選手が使用中の背番号（nullなら無し）。</param>
+        /// <returns>背番号が重ならなければtrue、空き番号が無ければfalse。</returns>
+        public bool SetRandom(ICollection<int> takenNumbers)
         {
             // Integer Range excludes its maximum, hence NUMBER_MAX + 1 to reach 99. The type is
             // drawn from 0 up to Kind minus 1.
             number = UnityEngine.Random.Range(NUMBER_MIN, NUMBER_MAX + 1);
             playerType = (PlayerType)UnityEngine.Random.Range(0, (int)PlayerType.Kind);
+
+            if (!IsNumberTaken(number, takenNumbers))
+            {
+                return true;
+            }
+            // One more draw among the free numbers keeps each of them equally likely.
+            List<int> freeNumbers = GetFreeNumbers(takenNumbers);
+            if (freeNumbers.Count == 0)
+            {
+                return false;
+            }
+            number = freeNumbers[UnityEngine.Random.Range(0, freeNumbers.Count)];
+            return true;
         }
 
         /// <summary>
@@ -187,5 +249,31 @@
             }
             return avatar;
         }
+
+        /// <summary>
+        /// 背番号が使用中か。
+        /// </summary>
+        private static bool IsNumberTaken(int candidate, ICollection<int> takenNumbers)
+        {
+            // A null collection means that no number is taken.
+            return takenNumbers != null && takenNumbers.Contains(candidate);
+        }
+
+        /// <summary>
+        /// 範囲内の空き番号を小さい順に集める。
+        /// </summary>
+        private static List<int> GetFreeNumbers(ICollection<int> takenNumbers)
+        {
+            // Walks the range itself, so repeated or out-of-range entries in takenNumbers do no harm.
+            List<int> freeNumbers = new List<int>();
+            for (int candidate = NUMBER_MIN; candidate <= NUMBER_MAX; candidate++)
+            {
+                if (!IsNumberTaken(candidate, takenNumbers))
+                {
+                    freeNumbers.Add(candidate);
+                }
+            }
+            return freeNumbers;
+        }
     }
 }
